The mod can tell that a barcode belongs to it, but not which device that barcode spawns. Code that meets a spawned crate has to search the power manager's kind-to-barcode table backwards. A direct way to get the device kind from a barcode is wanted.

When `Register` runs, it builds one crate per device kind and records the pair in one direction only: `Power.PowerManager.Barcodes[kind] = barcode`. `Builders` maps the barcode to a lambda that already captures the kind, but that lambda is opaque. `IsOurs` only answers yes or no. Code that holds a barcode, such as a spawn guard or the scanner, can learn that the crate is ours but not that it is, say, the Lamp. The only way to find out is to iterate the power manager's table looking for a matching value.

The reverse map belongs here because this is where each barcode is minted. I want to fill it in the same loop iteration that fills `PowerManager.Barcodes` and `Builders`. That way the three maps cannot drift apart, and the map is only populated on the success path. This matches the existing comment that `Ready` turns true only once everything is added. Adding a second dictionary to the power manager would also work, but it would mean reaching into another class to fix something this class produces. I keep the dictionary private and expose a read-only query, so callers cannot edit it. Nothing existing changes: `IsOurs`, `Builders` and `PartBarcode` behave exactly as before.

The hidden part crate is not a device kind. It gets an entry in `Builders` but not in the new map, so the query returns null for it even though `IsOurs` is true. The query also returns null for a null barcode and for barcodes from other mods, without throwing. Because `Register` returns early once `Ready` is true, a repeated warehouse event does not rewrite the map. If registration throws partway through the loop, the map may hold some kinds. That is the same partial state `Builders` would already be in.

For example, take the crate built for "Lamp", whose barcode is B. Today `IsOurs(B)` is true and nothing more can be asked. With the change, the kind query returns "Lamp". For `PartBarcode`, `IsOurs` stays true and the kind query gives null. A test should pin down that every entry in `PowerManager.Barcodes` round-trips back to its kind, and that the part barcode and null both give null.

@@ -82,6 +82,7 @@
                     string kind = entry.Key;
                     string barcode = entry.Value.Barcode.ID;
                     Power.PowerManager.Barcodes[kind] = barcode;
+                    kinds[barcode] = kind;
 
                     Builders[barcode] = (prop, body) => Power.PowerManager.Build(kind, prop, body);
 
@@ -117,6 +118,19 @@
         public static readonly Dictionary<string, System.Action<GameObject, Rigidbody>> Builders = new Dictionary<string, System.Action<GameObject, Rigidbody>>();
 
         private static readonly List<Il2CppSLZ.Marrow.Warehouse.SpawnableCrate> crates = new List<Il2CppSLZ.Marrow.Warehouse.SpawnableCrate>();
+
+        /// <summary>
+        /// Keyed by crate barcode; the device kind each device crate builds. The part crate has
+        /// no entry, as it is not a device kind.
+        /// </summary>
+        private static readonly Dictionary<string, string> kinds = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The device kind a barcode spawns, or null for the hidden part crate and for barcodes
+        /// that are not this mod's.
+        /// </summary>
+        public static string KindOf(string barcode)
+            => barcode != null && kinds.TryGetValue(barcode, out string kind) ? kind : null;
 
         /// <summary>
         /// Whether a barcode is one of this mod's spawnables rather than one from another
